BinarnoStablo can only keep its values in the order given by their own CompareTo. Someone who wants the same values newest first, by length or ignoring case has to change the value type itself, and then every tree of that type changes with it. Let the order be chosen when a tree is created, either as a comparison delegate or as an existing comparer object. A missing order should be refused at once. Trees created without arguments must behave exactly as they do today, and values that compare equal must still all be kept.

The order of this tree is decided in one method only. dodajVrednost starts at the root, goes left when element.CompareTo(pom.Vrednost) is below zero and right otherwise, and then makes the same comparison against roditelj to pick the empty child slot. Nothing else a caller can pass influences where a node lands, so the value type's own CompareTo is the only order available.

That is a real limit for a container whose whole purpose is ordering. A type has one CompareTo, but the people using it often want several orders: students by name in one place and by grade in another, or strings without regard to case. Today the choices are to rewrite CompareTo, which affects every tree of that type, or to copy the values out and sort them elsewhere, which makes the tree pointless.

The program does create a tree with new BinarnoStablo<Student>() and fills it through dodajVrednost. That call has to go on compiling and sorting as before. Once I declare any constructor with a parameter, the implicit parameterless one disappears, so I have to write it out explicitly, and it has to carry the present order.

I keep the order as a Comparison<T> in a field. The parameterless constructor supplies a lambda that calls prvi.CompareTo(drugi), with the element being inserted as the first argument, exactly as in the present expression. The sign is therefore the same at each node, and calling CompareTo on a null element still fails in the same way. I prefer this to Comparer<T>.Default, which treats null as smaller than everything and would quietly accept an element that the present comparison rejects.

There are two ways to hand in an order because both are common in .NET. A delegate suits a one-line rule written at the call site and fits a file that already works with a delegate type for its dog event. An IComparer<T> suits ready-made objects such as StringComparer.OrdinalIgnoreCase. The second constructor only turns the comparer into the delegate, so dodajVrednost has a single thing to call and never needs to ask which form was given.

A simpler option would be a flag for descending output. It would mean a change to the walk that reads the tree, and it would still serve only one extra order. Choosing the order at insertion covers descending as a special case, and the walk needs no change: it visits the left subtree, the node and the right subtree, and that sequence is sorted under whatever rule placed the nodes.

I also considered a property that could be set at any time. Changing the rule after values are in place would leave old nodes arranged by one order and new ones by another, and the result would be sorted under neither. Rebuilding the tree on assignment would avoid that, but it is a larger feature with its own questions about cost and shape. A readonly field set during construction removes the problem, and whoever needs a second order can create a second tree.

Take the integers 5, 3 and 8, added in that sequence. Under the present lines 3 goes left of 5 and 8 goes right, so the values read 3, 5, 8. With the comparison (a, b) => b.CompareTo(a), adding 3 evaluates 5.CompareTo(3), which is positive, so 3 goes right; adding 8 evaluates 5.CompareTo(8), which is negative, so 8 goes left. The same walk then reads 8, 5, 3. Without a comparison the result stays 3, 5, 8.

Strings show an order that CompareTo cannot express. Adding "kruska", "sir" and "jabuka" today reads back as "jabuka", "kruska", "sir". With a comparison on length, "sir" goes left because 3 is less than 6, and "jabuka" ties with "kruska" and goes right. The result is "sir", "kruska", "jabuka".

That tie is the edge case to be careful with. A custom order will often call two different values equal, and neither may be dropped or replaced. The strict test against zero already sends equal values to the right, and I keep it, so every value survives and equal ones come out in the order they were added. The summary on dodajVrednost speaks of values equal to a node's value and gives a 5, 3, 5 example that holds only for the default order. It needs to say that equality now means equality under the tree's order, and that the example assumes the values' own order.

A null order is refused in the constructor with ArgumentNullException. Letting it through would postpone the failure to some later insertion, far from the mistake. For the comparer form the check must run before the delegate is made, and a constructor initialiser has no room for statements, so a small static helper does the check and the conversion. A bare null literal is ambiguous between the two constructors and will not compile, which is acceptable, since there is no useful meaning for it.

Several comments promise ascending order or the values' own CompareTo: the header at the top of the file and the summary on the walk. They would become false for a tree with its own order, so they must speak of the order chosen at construction. The enumerator's summary says nothing about order at all, and it is the natural place for a reader to learn it. It also keeps the statement that the values are collected once, when enumeration starts, which remains true.

Tests should pin down the default first: 5, 3, 8 reads as 3, 5, 8 from a tree built without arguments. Then come the reversed comparison giving 8, 5, 3, the length order with its tie, and "Ana" and "ana" under StringComparer.OrdinalIgnoreCase both being kept in insertion order. The indexer should be checked for at least one custom order as well, since the header says it shares the walk with the enumerator. Finally, a null Comparison<T> and a null IComparer<T>, each passed through a typed variable, should both throw ArgumentNullException.

@@ -1,6 +1,7 @@
 /*
- * Stores values in an unbalanced binary search tree and exposes them in ascending order.
- * dodajVrednost walks down from the root using the values' own CompareTo. Both the indexer and the
+ * Stores values in an unbalanced binary search tree and exposes them in the tree's order, which is
+ * ascending by the values' own CompareTo unless another order was passed to the constructor.
+ * dodajVrednost walks down from the root using that order. Both the indexer and the
  * enumerator flatten the tree with the same in-order walk, then read from the flattened list.
  */
 using System;
@@ -43,9 +44,56 @@
         public List<Cvor<T>> lista;
         public event Selektuj<T> dog;
         Cvor<T> glava;
+        // Fixed at construction: nodes placed under two different orders would be sorted under
+        // neither of them.
+        readonly Comparison<T> poredjenje;
+
         /// <summary>
-        /// Values equal to a node's value go into its right subtree, so duplicates are kept;
-        /// inserting 5, 3, 5 puts 3 left of the root and the second 5 to its right.
+        /// Creates an empty tree ordered by the values' own CompareTo.
+        /// </summary>
+        public BinarnoStablo()
+            : this((prvi, drugi) => prvi.CompareTo(drugi))
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty tree ordered by the given comparison instead of the values' own
+        /// CompareTo. The comparison returns less than zero when its first argument comes before
+        /// the second, so one that swaps its arguments gives descending order.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The comparison is null.</exception>
+        public BinarnoStablo(Comparison<T> poredjenje)
+        {
+            if (poredjenje == null)
+                throw new ArgumentNullException("poredjenje");
+            this.poredjenje = poredjenje;
+        }
+
+        /// <summary>
+        /// Creates an empty tree ordered by an existing comparer, for example one of the
+        /// StringComparer objects for a tree of strings.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The comparer is null.</exception>
+        public BinarnoStablo(IComparer<T> poredak)
+            : this(NapraviPoredjenje(poredak))
+        {
+        }
+
+        /// <summary>
+        /// Checks the comparer before a delegate is made from it, so that a null comparer is
+        /// reported under its own parameter name.
+        /// </summary>
+        private static Comparison<T> NapraviPoredjenje(IComparer<T> poredak)
+        {
+            if (poredak == null)
+                throw new ArgumentNullException("poredak");
+            return poredak.Compare;
+        }
+
+        /// <summary>
+        /// Values equal to a node's value under the tree's order go into its right subtree, so
+        /// duplicates are kept and come out in the order they were added. Under the values' own
+        /// order, inserting 5, 3, 5 puts 3 left of the root and the second 5 to its right.
         /// </summary>
         public void dodajVrednost(T element)
         {
@@ -58,12 +106,12 @@
                 while (pom != null)
                 {
                     roditelj = pom;
-                    pom = element.CompareTo(pom.Vrednost) < 0 ? pom.leviCvor : pom.desniCvor;
+                    pom = poredjenje(element, pom.Vrednost) < 0 ? pom.leviCvor : pom.desniCvor;
                 }
                 pom = new Cvor<T>(element);
                 // The comparison is repeated against the last visited node to choose which empty
                 // child slot the walk ended on.
-                if (element.CompareTo(roditelj.Vrednost) < 0)
+                if (poredjenje(element, roditelj.Vrednost) < 0)
                     roditelj.leviCvor = pom;
                 else
                     roditelj.desniCvor = pom;
@@ -100,8 +148,9 @@
             }
         }
         /// <summary>
-        /// Adds the left subtree first, then the node, then the right subtree, which gives
-        /// ascending order; an empty tree leaves the list unchanged.
+        /// Adds the left subtree first, then the node, then the right subtree, which gives the
+        /// order chosen at construction, since dodajVrednost placed the nodes by it; an empty
+        /// tree leaves the list unchanged.
         /// </summary>
         private void NadjiNtiCvor(List<Cvor<T>> lista, Cvor<T> pom)
         {
@@ -116,7 +165,8 @@
         }
 
         /// <summary>
-        /// The values are collected once, when enumeration starts.
+        /// Yields the values in the order chosen at construction, ascending by their own CompareTo
+        /// if none was given. The values are collected once, when enumeration starts.
         /// </summary>
         public System.Collections.Generic.IEnumerator<T> GetEnumerator()
         {
